The program can only bring its database up to date as part of a full interactive start. Every start shows the splash. A failed upgrade waits behind a message box, and a good one goes straight on into the normal program. Someone rolling out a new version by script therefore cannot upgrade the database beforehand. Please let the program be started with `/upgradeonly`, in any letter case, so that it upgrades the database and exits without showing a splash, message box or main window. The exit code should be 0 on success and 1 on failure, with the errors in the log. Other starts stay unchanged.

The upgrade already sits at a good point in the start: the container is initialized, the `IDatabaseUpgrader` is resolved from it, and `UpgradeDatabase()` answers true or false. Nothing around it can stop there on purpose, though. On true the code carries on to `LocksManagementService.Initialize()` and the rest of the interactive start, and on false it shows a message box. The start arguments play no part in these lines, so a script has no way to ask for the upgrade alone.

The failing path is the worse one for a script. `MessageBox.Show` blocks until somebody presses OK, and `Shutdown(1)` comes after it. The exit code that a script could act on therefore exists already, but it arrives only once a person has dismissed the box. On an unattended machine that means the rollout hangs instead of failing.

I want a switch on the command line rather than an application setting. This is a property of one run, not of the installation: with a setting, the script would have to write it before the run and take it back afterwards, and a forgotten setting would leave a program that never opens. `StartupEventArgs.Args` holds the arguments without the program name, so an `Array.Exists` with an ordinal, case-insensitive comparison is enough. The ordinal comparison also keeps the match independent of whatever culture the program runs in.

For the splash I only make `ShowSplash()` conditional and leave the assignment to `Splasher.Splash` as it is. Skipping the assignment as well would save loading a picture, but the container setup or the upgrader probably could report progress to the splash, and a window that exists but was never shown is safer for them than a null. It still has to be checked that neither of them opens a window of its own. For the errors I use log4net, which the program already depends on, and write one entry per error, so each carries its own level and time. Standard error is a poor channel for a windowed program, since it is normally attached to nothing.

Take an upgrader that returns false with two errors, "A" and "B". Today, started with `/upgradeonly`, the argument is ignored: the splash appears, closes, a box shows A and B on two lines, and the process ends with 1 after OK. With the new lines no splash is shown, the log gets two error entries, A and then B, and the process ends with 1 at once. Without the switch the same failure still gives the splash, the box with both lines, and 1.

Now take an upgrader that returns true. Today the lock service is initialized and the reports are built whatever the arguments say. With the switch, `Shutdown(0)` and a return come before `LocksManagementService.Initialize()`, so a scripted run takes no locks. Leaving that early is not new in itself: the failed upgrade already exits before the locks are initialized, so whatever runs on exit must already cope with that. A database that is already current probably makes the upgrader return true, which gives 0 and makes the run safe to repeat.

Some edges deserve a thought. `/UpgradeOnly` matches, and so does the switch among other arguments, while `/upgrade` does not and leads to a normal start as today. An exception thrown by the container or the upgrader is not caught here, with or without the switch; I leave that alone, because only the reported failures have a defined exit code. A script also has to wait for the process explicitly, since a command prompt does not wait for a windowed program by itself.

A test is easiest from outside, by starting the program with a database that can be upgraded and one that cannot. It should pin down exit codes 0 and 1 with no window appearing, one log entry per error in the failing case, and that a start without the switch still shows the splash and, on failure, the box. The mixed-case spelling belongs in there too.

@@ -20,6 +20,7 @@
 using Almevo.DiabetesCare.ShellHome.Presenters;
 using Almevo.DiabetesCare.ShellLogic.Services;
 using Almevo.DiabetesCare.ShellLogic.Views.Infrastructure.SplashScreen;
+using log4net;
 using log4net.Config;
 using StructureMap;
 
@@ -27,10 +28,17 @@
 {
     /// <summary>
     /// The start: log, culture, splash, IoC, database, locks and reports, then the main window with
-    /// the home screen, or the update screen when an update is offered
+    /// the home screen, or the update screen when an update is offered.
+    /// Started with /upgradeonly it stops after the database and shows no window: the exit code is
+    /// 0 when the upgrade succeeded and 1 when it failed, with the errors in the log
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The command line argument, in any letter case, for a run that only upgrades the database
+        /// </summary>
+        private const string UpgradeOnlyArgument = "/upgradeonly";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -46,18 +54,45 @@
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(GlobalizationService.CurrentCultureInfo.IetfLanguageTag)));
             Splasher.Splash = new Almevo.DiabetesCare.ShellLogic.Views.SplashScreen.SplashScreen(
                 new BitmapImage(new Uri("pack://application:,,,/Media/splash.png")));
-            Splasher.ShowSplash();
+            // An upgrade-only run is started by a script, so its splash is created but never shown.
+            var upgradeOnly = Array.Exists(e.Args,
+                arg => string.Equals(arg, UpgradeOnlyArgument, StringComparison.OrdinalIgnoreCase));
+            if (!upgradeOnly)
+            {
+                Splasher.ShowSplash();
+            }
 
             IocInitializer.Initialize();
             var upgrader = ObjectFactory.GetInstance<IDatabaseUpgrader>();
-            // On a failed upgrade the splash is closed directly rather than through CloseSplash,
-            // which would also run an app action. The errors are joined one per line, and the
-            // process exits with code 1 before any lock or window is set up.
+            // A failed upgrade ends the process with code 1 before any lock or main window is set up.
             if (!upgrader.UpgradeDatabase())
             {
+                // A message box would hold the script until somebody pressed OK, so the errors
+                // of an upgrade-only run go to the log, one entry each.
+                if (upgradeOnly)
+                {
+                    var log = LogManager.GetLogger(typeof(App));
+                    foreach (var error in upgrader.Errors)
+                    {
+                        log.Error(error);
+                    }
+                    Shutdown(1);
+                    return;
+                }
+
+                // The splash is closed directly rather than through CloseSplash, which would also
+                // run an app action. The errors are joined one per line.
                 Splasher.Splash.Close();
                 MessageBox.Show(string.Join(Environment.NewLine, upgrader.Errors.ToArray()), "GlucoContro", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown(1);
+                return;
+            }
+
+            // The database is ready, which is all an upgrade-only run is for. It leaves before
+            // any lock is taken.
+            if (upgradeOnly)
+            {
+                Shutdown(0);
                 return;
             }
 
